The audit records for image exports and AVI exports always carry the same fixed text in JOB_ID and JOB_ISSUER_ID, whatever export they belong to. An image export writes one record per image, so nothing in those two fields tells an auditor which records came from the same export, or which job asked for it. Code that audits such an export should be able to state the job id and its issuer and have them stored in every record of that export. Where either value is missing, that field should keep today's text, and existing calls must write exactly what they write now.

The image export methods and AuditExportAVI fill JOB_ID with the literal "job_id" and JOB_ISSUER_ID with the literal "job_issuer_id". No parameter of these methods can influence either field. The columns therefore exist in each record, but they hold the name of a value instead of a value. That is the gap I want to close, and it sits entirely in how these three methods fill the record.

It matters most for images, because AuditExportImages writes one record per exported object. In the lines that fill such a record, EVENT_INFO and PATIENT_ID come from the caller and are the same for every record of a call, but they need not differ between two calls. If the same patient's images are exported twice with the same event text, those fields do not separate the first export from the second. A job id is the natural field for that purpose, and at present it is a constant.

Take a call with two image UIDs "1.2.1" and "1.2.2", study UID "1.2", patient "P1" and event text "Exported". Under the present lines, both records hold JOB_ID "job_id" and JOB_ISSUER_ID "job_issuer_id". A later call for the same patient with other images stores the same two strings again. A query on JOB_ID would return every export ever audited through these methods.

With the new overload, the same call can pass "J42" and "WS7" as its last two arguments. Both records then hold JOB_ID "J42" and JOB_ISSUER_ID "WS7", while STUDY_UID is still "1.2" and EVENT_INFO is still "Exported". A later export that passes "J43" can be told apart by JOB_ID alone. The values are stored as given, because this class has no basis for judging the format of a job id.

I add overloads instead of changing the existing signatures. The class implements IAudit, which probably declares at least some of these methods, so the present parameter lists have to remain. ExportImpl also calls AuditExportImages with four arguments, and that call has to compile and behave as before. Optional parameters would not help, because a method with extra optional parameters does not implement an interface member that has the shorter list.

Each existing signature becomes a thin method that calls the longer overload with NoJobId and NoJobIssuerId. These constants hold exactly the two strings that the records contain today. The body that builds the records then exists once per kind of export, and a call through the short form produces the same job values as now. Copying a body of more than twenty field assignments just to vary two of them would invite the copies to drift apart.

Overload resolution stays unambiguous. The ObjectIdentifiers version of AuditExportImages takes four arguments today and gains a form with six. The string array version takes five and gains a form with seven. AuditExportAVI goes from six to eight. Since no two AuditExportImages forms accept the same number of arguments, even a null literal in the first position cannot make a call ambiguous.

Another way would be to generate a GUID per call and store it as the job id without asking the caller. I decide against it for two reasons. It would change what existing calls write, and it would invent a job that no other part of the system knows. The value of a job id lies in matching it with the job that caused the export, and only the caller can supply that. A caller that merely wants to group records can still generate an id and pass it in.

A property on the audit object for the current job would be shorter to write, but it is the wrong shape here. DisplayController exposes the audit object through a static member, so ImageImporter and other code share it. A job id left on that shared object by one export could end up in the records of another. Passing the values as arguments keeps them tied to the call they describe.

A caller may know the job but not its issuer, or may have neither at the time. I treat null and the empty string as missing and fall back to the present literal, through the small helper ValueOrFallback. The two fields are decided independently: passing "J42" with a null issuer stores "J42" and "job_issuer_id". Discarding a known job id because its issuer is missing would lose information for no benefit. A string that consists only of spaces is not treated as missing and is stored as it is.

AuditExportAVI differs from the image methods because it writes a single summary record whatever the selection mode. Its records have no grouping problem among themselves, but the link back to the job is missing in the same way. An AVI export with jobId "J42" and jobIssuerId "WS7" gets those values in its one record, next to the EVENT_INFO text held in eventInfoTemp, which I leave alone. Supporting images but not AVI would force calling code to treat two export paths differently for no visible reason.

I keep the scope to exports. AuditPatientLinks and the other audit methods do not take part, and their signatures do not change. The constants and the helper are private, so the only new things a caller can use are the three longer overloads. They are reachable through DisplayController.AuditEvent, whose type is the concrete class. Code that holds only an IAudit reference would not find them, and extending that interface is a separate decision because other classes may implement it.

Two points outside this class still need checking. The storage behind JOB_ID and JOB_ISSUER_ID probably has a maximum length, and nothing here limits or truncates what a caller passes. A report or archive may also look for the literal "job_id" in these records. That would continue to work for all existing calls, but it would not match records for which a real job is supplied, which is the purpose of supplying one.

A test should replace or intercept LogMapEvent and inspect the array it receives. The short forms should still produce "job_id" and "job_issuer_id" in every record. The long image forms, given two images with "J42" and "WS7", should yield two records that both carry those values and still carry their own image's STUDY_UID. A null or empty job id should give "job_id" without affecting the issuer, and the reverse case should hold too. For AVI, one record with the supplied values and an unchanged EVENT_INFO is enough.

@@ -19,6 +19,16 @@
 	// Class providing for abstraction of the Audit process for the Study Viewer
 	public class StudyImageViewerAudit : ImpaxAuditBase, IAudit
 	{
+        // Stored in JOB_ID and JOB_ISSUER_ID when an export is audited without naming its job.
+        private const string NoJobId       = "job_id";
+        private const string NoJobIssuerId = "job_issuer_id";
+
+        // Returns the caller's value, or the fallback when the value is null or empty.
+        private static string ValueOrFallback( string value, string fallback )
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         // Audits Patient Link events
         public void AuditPatientLinks( List<PatientIdentifier> patientIdentifiers, int linkId )
         {
@@ -87,6 +97,23 @@
         // Audits send images to another impax destination event
         public void AuditExportImages( Quatenex.Healthcare.Impax.Integrations.ObjectIdentifiers[] objectIdentifiers, string patientId, string destination, string eventInfo )
         {
+            // The caller names no job, so the records get the fixed job values.
+            AuditExportImages(objectIdentifiers, patientId, destination, eventInfo, NoJobId, NoJobIssuerId);
+        }
+
+        /// <summary>
+        /// Audits the export of images to another destination on behalf of a job. Every record
+        /// written by the call carries the same job id and job issuer id, so the records of one
+        /// export can be found together.
+        /// </summary>
+        /// <param name="objectIdentifiers">exported objects; one record is written for each</param>
+        /// <param name="patientId">patient the objects belong to</param>
+        /// <param name="destination">where the objects are sent</param>
+        /// <param name="eventInfo">text stored unchanged in EVENT_INFO</param>
+        /// <param name="jobId">job that asked for the export; null or empty if not known</param>
+        /// <param name="jobIssuerId">issuer of the job id; null or empty if not known</param>
+        public void AuditExportImages( Quatenex.Healthcare.Impax.Integrations.ObjectIdentifiers[] objectIdentifiers, string patientId, string destination, string eventInfo, string jobId, string jobIssuerId )
+        {
             // Writes one SENT_TO_IMPAX record per exported object. Study UID and SOP instance UID
             // are read from each ObjectIdentifiers entry, so one call may cover objects from
             // several studies.
@@ -132,9 +159,10 @@
                 mapEvents[i].QUANTITY     = 1;
                 mapEvents[i].ELAPSED_TIME = 0;
                 mapEvents[i].EVENT_INFO   = eventInfo;
-                mapEvents[i].JOB_ID       = "job_id";
-                mapEvents[i].JOB_ISSUER_ID= "job_issuer_id";
-                // Unlike the string overload, the study UID comes from each object rather than
+                // All records of this call share the job values, which ties them to one export.
+                mapEvents[i].JOB_ID       = ValueOrFallback(jobId, NoJobId);
+                mapEvents[i].JOB_ISSUER_ID= ValueOrFallback(jobIssuerId, NoJobIssuerId);
+                // Unlike the string overloads, the study UID comes from each object rather than
                 // from one parameter.
                 mapEvents[i].STUDY_UID    = objectIdentifiers[i].StudyUID;
                 mapEvents[i].PATIENT_ID   = patientId;
@@ -148,6 +176,23 @@
 
         // Audits send images to another impax destination event
         public void AuditExportImages( string[] imageUids, string studyUid, string patientId, string destination, string eventInfo )
+        {
+            // The caller names no job, so the records get the fixed job values.
+            AuditExportImages(imageUids, studyUid, patientId, destination, eventInfo, NoJobId, NoJobIssuerId);
+        }
+
+        /// <summary>
+        /// Audits the export of images of one study to another destination on behalf of a job.
+        /// Every record written by the call carries the same job id and job issuer id.
+        /// </summary>
+        /// <param name="imageUids">UIDs of the exported images; one record is written for each</param>
+        /// <param name="studyUid">study that all the images belong to</param>
+        /// <param name="patientId">patient the images belong to</param>
+        /// <param name="destination">where the images are sent</param>
+        /// <param name="eventInfo">text stored unchanged in EVENT_INFO</param>
+        /// <param name="jobId">job that asked for the export; null or empty if not known</param>
+        /// <param name="jobIssuerId">issuer of the job id; null or empty if not known</param>
+        public void AuditExportImages( string[] imageUids, string studyUid, string patientId, string destination, string eventInfo, string jobId, string jobIssuerId )
         {
             // This overload takes bare image UIDs plus one study UID that is applied to every
             // record.
@@ -190,8 +235,9 @@
                 mapEvents[i].QUANTITY     = 1;
                 mapEvents[i].ELAPSED_TIME = 0;
                 mapEvents[i].EVENT_INFO   = eventInfo;
-                mapEvents[i].JOB_ID       = "job_id";
-                mapEvents[i].JOB_ISSUER_ID= "job_issuer_id";
+                // All records of this call share the job values, which ties them to one export.
+                mapEvents[i].JOB_ID       = ValueOrFallback(jobId, NoJobId);
+                mapEvents[i].JOB_ISSUER_ID= ValueOrFallback(jobIssuerId, NoJobIssuerId);
                 // Every record in this call shares the single studyUid passed in.
                 mapEvents[i].STUDY_UID    = studyUid;
                 mapEvents[i].PATIENT_ID   = patientId;
@@ -205,6 +251,24 @@
 
         // Audits export AVI event
         public void AuditExportAVI( string[] objectUids, string studyUid, string patientId, string destination, string eventInfo, string selectionMode )
+        {
+            // The caller names no job, so the record gets the fixed job values.
+            AuditExportAVI(objectUids, studyUid, patientId, destination, eventInfo, selectionMode, NoJobId, NoJobIssuerId);
+        }
+
+        /// <summary>
+        /// Audits an AVI export on behalf of a job. The job id and job issuer id are stored in
+        /// the summary record, so it can be traced back to the job.
+        /// </summary>
+        /// <param name="objectUids">UIDs of the exported series or images</param>
+        /// <param name="studyUid">study the AVI was created from</param>
+        /// <param name="patientId">patient the study belongs to</param>
+        /// <param name="destination">path of the AVI file, added to the EVENT_INFO text</param>
+        /// <param name="eventInfo">text that EVENT_INFO starts with</param>
+        /// <param name="selectionMode">"STUDY" or "SERIES"; anything else means images</param>
+        /// <param name="jobId">job that asked for the export; null or empty if not known</param>
+        /// <param name="jobIssuerId">issuer of the job id; null or empty if not known</param>
+        public void AuditExportAVI( string[] objectUids, string studyUid, string patientId, string destination, string eventInfo, string selectionMode, string jobId, string jobIssuerId )
         {
             // Writes exactly one summary record whatever the selection mode. The mode decides the
             // object class, the object count and how EVENT_INFO is worded.
@@ -293,8 +357,9 @@
             mapEvents[0].QUANTITY     = 1;
             mapEvents[0].ELAPSED_TIME = 0;
             mapEvents[0].EVENT_INFO   = eventInfoTemp;
-            mapEvents[0].JOB_ID       = "job_id";
-            mapEvents[0].JOB_ISSUER_ID= "job_issuer_id";
+            // Each job field falls back to its fixed value on its own when the caller left it out.
+            mapEvents[0].JOB_ID       = ValueOrFallback(jobId, NoJobId);
+            mapEvents[0].JOB_ISSUER_ID= ValueOrFallback(jobIssuerId, NoJobIssuerId);
             mapEvents[0].STUDY_UID    = studyUid;
             mapEvents[0].PATIENT_ID   = patientId;
             mapEvents[0].MACHINE_ID   = Environment.MachineName;
